The dashboard can export an add-in's graphics and data, but the default texts stop at the menu. The only file dialog filter text is the one for XML, although CSV, PNG and bitmap are named as export formats too. Nothing covers what follows an export either: the save dialog caption, a suggested file name, confirmation, an empty export or a failure. Code handling an export has to hard-code such wording in one language. Please supply these texts in English and German as part of the default table, with existing keys and texts left as they are.

The default table is assembled in GetDefaults, which starts from an empty dictionary and appends the result of each group's GetKeys for one culture name. A text that no group defines is simply not in that table. So the question is which texts an export needs once the user has picked a menu entry, and which of them a group already provides.

In Global, the answer for file dialogs is one: FileDialogFilterXml, with "XML-Files" in English and "XML-Dateien" in German. The summary of the same class says it also holds the names of export targets and formats, and the task names CSV, PNG and bitmap among them. An export that writes one of those three to disk has a format name to show but no filter text for its save dialog.

The second gap is the outcome. The Config group describes itself as covering reading and parsing errors, saving results and questions about saving a dashboard. Its texts are used that way: after writing the configuration, the program shows Config.BoardWasSaved in a message box titled with Global.ApplicationTitle. That wording is about the dashboard, so an export cannot borrow it without telling the user the wrong thing.

I put the three new filter texts in Global, directly beside FileDialogFilterXml. They are the same sort of text, and someone looking for a filter looks there first. The existing comment says the XML text holds only the human-readable part of a filter and no pattern. That has to hold for the new ones as well, so I reword the comment to cover all of them. A caller still adds its own pattern part.

For the outcome texts I considered extending Config or the context menu group. Config is about the configuration file and the standard database connection, and mixing export results into it would blur a description that is currently precise. The context menu group is named for the menu itself, while these texts appear after the menu has closed. A separate group, ExportKeys, keeps the dotted prefix meaningful: ExportKeys.NoDataToExport says where it belongs.

The new group follows the shape the others have. Each read-only field holds the class name, a dot and the field name, and GetKeys returns a new dictionary for the culture. DashboardKeys gets one instance as a field, next to AppContextMenu, and GetDefaults appends it right after the context menu group. Both places matter: without the field, callers cannot reach the keys, and without the AddRange call the keys would have no default text.

Graphics and data get separate texts wherever the sentence names what was exported. One sentence with a placeholder for the noun would be shorter, but German needs a singular verb for "Die Grafik" and a plural one for "Die Daten", so a substituted noun would produce broken sentences. Where the noun does not occur, as in the question about opening the exported file, a single key is enough.

Some texts introduce a detail the caller supplies: the path of the saved file, the name of the receiving application, or an exception message. Those end with a colon in both languages, and the complete sentences carry their own punctuation. I state this in the comment on the fields, because a caller has to know whether to append something. For the receiving application, the caller can append the format or target name it already has instead of needing one key per application.

The two suggested file names are plain words without an extension: "Graphics" and "Data" in English, "Grafik" and "Daten" in German. The extension depends on the chosen format, so it does not belong in a translated text. None of the words contains a character that is awkward in a file name.

Take the culture name "en-gb". Today Global's English branch gives "XML-Files" for the XML filter and has no entry at all for a CSV filter. Afterwards the same call also gives "CSV-Files", "PNG-Files" and "Bitmap-Files". In the new group the name upper-cases to "EN-GB", matches, and ExportKeys.NoDataToExport maps to "There is no data to export."

Take "de-DE" next. Global keeps "XML-Dateien" and adds "CSV-Dateien", "PNG-Dateien" and "Bitmap-Dateien". In the new group "DE-DE" matches neither comparison, so NoDataToExport maps to "Es sind keine Daten zum Exportieren vorhanden." A name such as "en-US" also matches neither comparison and gets German in the new group. I keep that rule on purpose: an export message in a different language from the rest of the table would be worse than a consistent fallback, and widening the rule is a separate decision.

For existing callers the effect is purely additive. No present key or text changes, and reads such as Global.Cancel or Global.Accept get what they get now. What a caller can notice is that the merged table contains more entries, and that enumerating it meets the new ones among the old. If the defaults are written to a store somewhere, that code probably just adds the unknown keys, but this still has to be checked. How AddRange treats a key that is already present also lies outside these lines; the ExportKeys prefix should keep that from arising.

The likely mistake in a group like this is a field missing from one branch or entered twice. A missing one leaves a gap in one language only, and a duplicate makes the dictionary initializer throw as soon as that branch runs. A test should therefore call GetKeys for "en-GB" and "de-DE", compare both key sets with the values of the public string fields, and require every text to be non-empty. It should also check that each field value equals the class name, a dot and the field name.

A second test should go through GetDefaults, because that is where a forgotten registration would show. For both cultures it should find the ExportKeys entries and the three new filter entries, and still find "XML-Files" and "XML-Dateien" unchanged. Showing the texts is then up to the export code, which can look them up through the same section keys the windows already use.

@@ -35,6 +35,7 @@
             // the same EN_GB / EN-GB comparison.
             d.AddRange(this.Global.GetKeys(culture));
             d.AddRange(this.AppContextMenu.GetKeys(culture));
+            d.AddRange(this.ExportKeys.GetKeys(culture));
             d.AddRange(this.Config.GetKeys(culture));
             d.AddRange(this.Docking.GetKeys(culture));
             d.AddRange(this.EntryPoint.GetKeys(culture));
@@ -60,6 +61,7 @@
         /// </summary>
         public Global Global = new Global();
         public AppContextMenu AppContextMenu = new AppContextMenu();
+        public ExportKeys ExportKeys = new ExportKeys();
         public Config Config = new Config();
         public Docking Docking = new Docking();
         public EntryPoint EntryPoint = new EntryPoint();
@@ -77,7 +79,7 @@
 
     /// <summary>
     /// Keys for texts used across the whole application: the title and short title, the standard
-    /// dialog buttons, an XML file-dialog filter, a save-changes question, and the names of export
+    /// dialog buttons, the file-dialog filters, a save-changes question, and the names of export
     /// targets and formats.
     /// </summary>
     public class Global
@@ -94,10 +96,13 @@
         public readonly string Accept = "Global.Accept";
 
         /// <summary>
-        /// FileDialogFilterXml holds only the human-readable part of a filter, "XML-Files" or
-        /// "XML-Dateien". Any pattern part is not in this text.
+        /// The FileDialogFilter texts hold only the human-readable part of a filter, for example
+        /// "XML-Files" or "XML-Dateien". Any pattern part is not in these texts.
         /// </summary>
         public readonly string FileDialogFilterXml = "Global.FileDialogFilterXml";
+        public readonly string FileDialogFilterCsv = "Global.FileDialogFilterCsv";
+        public readonly string FileDialogFilterPng = "Global.FileDialogFilterPng";
+        public readonly string FileDialogFilterBitmap = "Global.FileDialogFilterBitmap";
         public readonly string QuestionSaveChanges = "Global.QuestionSaveChanges";
 
         /// <summary>
@@ -135,6 +140,9 @@
                     {Accept, "Accept"},
 
                     {FileDialogFilterXml, "XML-Files"},
+                    {FileDialogFilterCsv, "CSV-Files"},
+                    {FileDialogFilterPng, "PNG-Files"},
+                    {FileDialogFilterBitmap, "Bitmap-Files"},
                     {QuestionSaveChanges, "Save changes?"},
 
                     {Excel, "Excel"},
@@ -161,6 +169,9 @@
                     {Accept, "Übernehmen"},
 
                     {FileDialogFilterXml, "XML-Dateien"},
+                    {FileDialogFilterCsv, "CSV-Dateien"},
+                    {FileDialogFilterPng, "PNG-Dateien"},
+                    {FileDialogFilterBitmap, "Bitmap-Dateien"},
                     {QuestionSaveChanges, "Änderungen übernehmen?"},
 
                     {Excel, "Excel"},
@@ -361,6 +372,103 @@
 
                     {ResetZoomBothLabel, "Beide"},
                     {ResetZoomBothTooltip, "Setzt den Zoom für beide Achsen zurück."}
+                };
+        }
+    }
+
+
+    /// <summary>
+    /// Keys for the texts shown while and after an add-in's graphics or data are exported. They
+    /// cover the save dialog, the confirmations, an empty export and the possible failures.
+    /// </summary>
+    public class ExportKeys
+    {
+        /// <summary>
+        /// Captions of the save dialog and the file names suggested in it. The file names carry no
+        /// extension, because that depends on the chosen format.
+        /// </summary>
+        public readonly string SaveGraphicsAs = "ExportKeys.SaveGraphicsAs";
+        public readonly string SaveDataAs = "ExportKeys.SaveDataAs";
+        public readonly string DefaultGraphicsFileName = "ExportKeys.DefaultGraphicsFileName";
+        public readonly string DefaultDataFileName = "ExportKeys.DefaultDataFileName";
+
+        /// <summary>
+        /// Confirmations. The SavedAs and TransferredTo texts end with a colon in both languages,
+        /// so that the caller can append the file path or the name of the target application.
+        /// </summary>
+        public readonly string GraphicsWasSavedAs = "ExportKeys.GraphicsWasSavedAs";
+        public readonly string DataWasSavedAs = "ExportKeys.DataWasSavedAs";
+        public readonly string GraphicsWasTransferredTo = "ExportKeys.GraphicsWasTransferredTo";
+        public readonly string DataWasTransferredTo = "ExportKeys.DataWasTransferredTo";
+        public readonly string GraphicsWasCopied = "ExportKeys.GraphicsWasCopied";
+        public readonly string DataWasCopied = "ExportKeys.DataWasCopied";
+        public readonly string AskForOpeningFile = "ExportKeys.AskForOpeningFile";
+
+        public readonly string NoGraphicsToExport = "ExportKeys.NoGraphicsToExport";
+        public readonly string NoDataToExport = "ExportKeys.NoDataToExport";
+
+        /// <summary>
+        /// Failures. All of them end with a colon and introduce a detail: the file path, the name
+        /// of the target application or the error message.
+        /// </summary>
+        public readonly string FileNotWritable = "ExportKeys.FileNotWritable";
+        public readonly string TargetNotAvailable = "ExportKeys.TargetNotAvailable";
+        public readonly string ErrorExportingGraphics = "ExportKeys.ErrorExportingGraphics";
+        public readonly string ErrorExportingData = "ExportKeys.ErrorExportingData";
+
+        /// <summary>
+        /// Same culture rule as the other groups. Both branches return the same keys.
+        /// </summary>
+        public Dictionary<string, string> GetKeys(string culture)
+        {
+            if (culture.ToUpper() == "EN_GB" || culture.ToUpper() == "EN-GB")
+                return new Dictionary<string, string>
+                {
+                    {SaveGraphicsAs, "Save graphics as"},
+                    {SaveDataAs, "Save data as"},
+                    {DefaultGraphicsFileName, "Graphics"},
+                    {DefaultDataFileName, "Data"},
+
+                    {GraphicsWasSavedAs, "The graphics have been saved as:"},
+                    {DataWasSavedAs, "The data has been saved as:"},
+                    {GraphicsWasTransferredTo, "The graphics have been transferred to:"},
+                    {DataWasTransferredTo, "The data has been transferred to:"},
+                    {GraphicsWasCopied, "The graphics have been copied to the clipboard."},
+                    {DataWasCopied, "The data has been copied to the clipboard."},
+                    {AskForOpeningFile, "Do you want to open the exported file?"},
+
+                    {NoGraphicsToExport, "There are no graphics to export."},
+                    {NoDataToExport, "There is no data to export."},
+
+                    {FileNotWritable, "The file could not be written:"},
+                    {TargetNotAvailable, "The target application could not be started:"},
+                    {ErrorExportingGraphics, "Exporting the graphics has failed with the message:"},
+                    {ErrorExportingData, "Exporting the data has failed with the message:"}
+                };
+
+
+            return new Dictionary<string, string>
+                {
+                    {SaveGraphicsAs, "Grafik speichern unter"},
+                    {SaveDataAs, "Daten speichern unter"},
+                    {DefaultGraphicsFileName, "Grafik"},
+                    {DefaultDataFileName, "Daten"},
+
+                    {GraphicsWasSavedAs, "Die Grafik wurde gespeichert unter:"},
+                    {DataWasSavedAs, "Die Daten wurden gespeichert unter:"},
+                    {GraphicsWasTransferredTo, "Die Grafik wurde übertragen nach:"},
+                    {DataWasTransferredTo, "Die Daten wurden übertragen nach:"},
+                    {GraphicsWasCopied, "Die Grafik wurde in die Zwischenablage kopiert."},
+                    {DataWasCopied, "Die Daten wurden in die Zwischenablage kopiert."},
+                    {AskForOpeningFile, "Möchten Sie die exportierte Datei öffnen?"},
+
+                    {NoGraphicsToExport, "Es ist keine Grafik zum Exportieren vorhanden."},
+                    {NoDataToExport, "Es sind keine Daten zum Exportieren vorhanden."},
+
+                    {FileNotWritable, "Die Datei konnte nicht geschrieben werden:"},
+                    {TargetNotAvailable, "Die Zielanwendung konnte nicht gestartet werden:"},
+                    {ErrorExportingGraphics, "Der Export der Grafik ist mit folgender Meldung fehlgeschlagen:"},
+                    {ErrorExportingData, "Der Export der Daten ist mit folgender Meldung fehlgeschlagen:"}
                 };
         }
     }
